The pet icon can be filled from a pet's info or from a sequence and code, and the rules for what it shows are written out in full for each route. Level, rank, the start-grade fallback and the order of the indicator updates all exist twice, and switching grade stars on and off is also handled in two places. A rule changed on one route can silently miss the other, so the same pet would look different between screens. Each display rule should live in one place, with every existing call showing exactly what it shows today.

The icon has two public ways in. One SetData takes a PetInfo with a lock flag and a piece flag; the other takes a sequence, a code, and equip, lock and piece flags, and looks the pet up in PetManager. After that first step they do the same job, but each spells it out: store the sequence and code, work out level, rank and grade, then run eight setters in the same order, from SetPetImg to SetPetPieceMark.

The two bodies agree today, and that is all that holds them together. If someone decides that an unsummoned pet should show a different grade, or that a ninth indicator belongs in the sequence, they have to remember to do it twice. Forgetting gives no compile error; it gives an icon that looks right on one screen and wrong on another.

The PetInfo overload already shows what copying does. It reads petInfo._petSeq and petInfo._petCode on its first two lines, and then asks whether petInfo is null when it picks the level, and again when it picks the grade. Those checks can never be true there, because a null would have thrown at the first read. They make sense only in the sequence overload, where GetPet may find nothing. A reader of the PetInfo version is led to think that null is supported when it is not.

The true differences between the routes are small: where the PetInfo comes from, whether it may be null, which code is drawn, and who supplies the equip flag. Everything else is shared. So I want each overload to settle just those inputs and hand them to a single private method, FillPetIcon, which sets the fields and runs the setters. The null checks then sit in the one place where a null can really arrive.

The tempting shortcut is to let one overload call the other, and neither direction works. If the PetInfo overload passes its sequence to the other one, the pet is looked up again in PetManager, and the info that the caller holds is thrown away. The purchase result screen fills its icon from the bought item itself, and I should not assume that this item is always registered under its sequence. If it is not, the level would drop to 0 and the grade to the table's start_grade.

The opposite direction fails as well. The evolve view fills two icons from the same pet sequence, one with the current code and one with the next code. Handing only the PetInfo onward would draw petInfo._petCode on both, and a sequence with no pet behind it would throw instead of falling back. That is why the shared method takes the code as its own parameter next to the info, and never reads the code out of the info itself.

Take the sequence route with code 1003, an original_pet_code of 1000, a start_grade of 2 and no pet for that sequence. The present lines give level 0, rank 3 and grade 2, so stars 0 and 1 are on and stars 2 to 4 are off. Under the new lines GetPet still returns null, FillPetIcon sets level 0, subtracts 1000 from 1003 to get 3, and GetShownGrade falls back to 2. The same two stars light up.

Now take the PetInfo route with the same code and table values, for a pet whose _petLevel is 4 and _petGrade is 4 but which is not summoned. Today the level is 4, the rank is 3 and the grade is start_grade, so 2. The new path takes the level from the info, because the info is not null, and still picks 2 for the grade because IsPetSummon is false. Once the pet is summoned, both versions use its own grade and turn four stars on.

The grade choice gets its own small method, since it is the one rule with a real branch and deserves a name and a comment. The table read also gets one: the long singleton expression with its int cast appears for original_pet_code, for start_grade and for the icon column in SetPetImg. I pass the code to it explicitly rather than reading _petCode inside, so the result does not depend on whether the field has been assigned yet.

The stars have the same problem on a smaller scale. SetPetGrade loops over MAX_GRADE and switches each star according to _petGrade, while SetPieceHide runs its own loop to switch all of them off. Hiding them is just showing zero stars, so both can use one routine that takes a count. With a count of 3 it turns stars 0 to 2 on and 3 and 4 off; with 0, the test i < 0 never holds and all five go off. A grade above five still lights just the five, and a negative one lights none.

SetPieceHide must not write 0 into _petGrade to reach that result. Today it leaves the field alone, so a later SetPetGrade brings the stars back from the stored grade, and passing the count as an argument keeps that true. It also matters for the order used on the purchase screen, where the data is set first and the piece view hides parts of it afterwards.

Failure behaviour should hold too. A null PetInfo on the first overload still throws while its members are read for the call, before any field or sprite is touched. Inside the shared path the original_pet_code lookup still comes before any start_grade lookup, and the sequence, code and level are still stored before either. The public signatures and the default for isPiece stay as they are, so existing calls compile as before.

The opening comment says that each overload does the filling and runs the setters. That stops being true, so it has to describe the shared fill instead. Its remark that there is no Clear step remains correct, because this work introduces no reset and each setter still touches only its own indicator.

A test should pin the results rather than the structure. For both overloads I would check level, rank and star count for a summoned and an unsummoned pet, and for the sequence overload also a missing pet and a code that differs from the pet's own. One more case should call SetPieceHide after a fill, see every star off, then call SetPetGrade and see the earlier count return. These probably need a scene with the prefab's children in place, since the stars are real game objects.

@@ -1,10 +1,10 @@
 /*
  * Shows a pet portrait with its icon, rank frame, rank-phase badge, up to five grade stars, level
- * text, and piece, equip and lock marks. Awake resolves a chain of nested children, and each
- * SetData overload then fills code, level, rank and grade and runs the same setter sequence. The
- * PetInfo overload reads the equip flag from the info, while the sequence overload looks the pet
- * up in PetManager and takes the equip flag from the caller. There is no Clear step, so each
- * setter overwrites only its own indicator.
+ * text, and piece, equip and lock marks. Awake resolves a chain of nested children. The two
+ * SetData overloads only settle their inputs: the PetInfo overload reads the equip flag from the
+ * info, while the sequence overload looks the pet up in PetManager and takes the equip flag from
+ * the caller. Both then go through FillPetIcon, which fills code, level, rank and grade and runs
+ * the setter sequence. There is no Clear step, so each setter overwrites only its own indicator.
  */
 using UnityEngine;
 using Communication;
@@ -97,46 +97,33 @@
 
     public void SetData(PetInfo petInfo, bool isLock, bool isPiece = false)
     {
-        _petSeq     = petInfo._petSeq;
-        _petCode    = petInfo._petCode;
+        // This overload needs a pet: sequence, code and equip flag all come from the info.
+        FillPetIcon(petInfo, petInfo._petSeq, petInfo._petCode, petInfo._bEquip, isLock, isPiece);
+    }
+
+    public void SetData(int petSeq, int petCode, bool isEquip, bool isLock, bool isPiece = false)
+    {
+        // When no pet has this sequence, the level becomes 0 and the grade falls back to
+        // start_grade.
+        PetInfo petInfo = SingletonGameObjectBase<PetManager>.Instance.GetPet(petSeq);
+
+        FillPetIcon(petInfo, petSeq, petCode, isEquip, isLock, isPiece);
+    }
+
+    /// <summary>
+    /// The one path that fills the icon; both SetData overloads end here. petInfo may be null when
+    /// no pet has the sequence. petCode is the code to draw and may differ from the code in petInfo,
+    /// as when the next evolution of a pet is shown.
+    /// </summary>
+    private void FillPetIcon(PetInfo petInfo, int petSeq, int petCode, bool isEquip, bool isLock, bool isPiece)
+    {
+        _petSeq     = petSeq;
+        _petCode    = petCode;
         _petLv      = petInfo == null ? 0 : petInfo._petLevel;
         // Rank is the code's offset from the table's original_pet_code; for example, code 1003
         // with original 1000 gives rank 3.
-        _petRank    = _petCode - (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "original_pet_code");
-
-        // A pet that is not summoned shows the table's start_grade. A summoned pet shows its own
-        // grade.
-        if (petInfo == null || !petInfo.IsPetSummon)
-            _petGrade = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "start_grade");
-        else
-            _petGrade = petInfo._petGrade;
-
-        //! 이미지 세팅
-        SetPetImg();
-        SetPetRank();
-        SetPetRankPhase();
-        SetPetGrade();
-        SetPetLevel();
-        SetPetEquipMark(petInfo._bEquip);
-        SetPetLock(isLock);
-        SetPetPieceMark(isPiece);
-    }
-
-    public void SetData(int petSeq, int petCode, bool isEquip, bool isLock, bool isPiece = false)
-    {
-        // When no pet has this sequence, the level becomes 0 and the grade falls back to
-        // start_grade.
-        PetInfo petInfo = SingletonGameObjectBase<PetManager>.Instance.GetPet(petSeq);
-
-        _petSeq     = petSeq;
-        _petCode    = petCode;
-        _petLv      = petInfo == null ? 0 : petInfo._petLevel;
-		_petRank	= petCode - (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(petCode, "original_pet_code");
-
-		if (petInfo == null || !petInfo.IsPetSummon)
-            _petGrade = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "start_grade");
-        else
-            _petGrade = petInfo._petGrade;
+        _petRank    = petCode - GetPetTableValue(petCode, "original_pet_code");
+        _petGrade   = GetShownGrade(petInfo, petCode);
 
         //! 이미지 세팅
         SetPetImg();
@@ -149,10 +136,30 @@
         SetPetPieceMark(isPiece);
     }
 
+    /// <summary>
+    /// A pet that is missing or not summoned shows the table's start_grade. A summoned pet shows
+    /// its own grade.
+    /// </summary>
+    private int GetShownGrade(PetInfo petInfo, int petCode)
+    {
+        if (petInfo == null || !petInfo.IsPetSummon)
+            return GetPetTableValue(petCode, "start_grade");
+
+        return petInfo._petGrade;
+    }
+
+    /// <summary>
+    /// Reads one integer column of the pet's row in the data table.
+    /// </summary>
+    private int GetPetTableValue(int petCode, string column)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(petCode, column);
+    }
+
     public void SetPetImg()
     {
 		// The icon path key comes from the table's "icon" column and is drawn at 70 by 70.
-		int pathKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "icon");
+		int pathKey = GetPetTableValue(_petCode, "icon");
 		ChangeSimpleSprite(_imgPetIcon, pathKey, PET_ICON_SIZE, PET_ICON_SIZE);
     }
 
@@ -216,13 +223,19 @@
 
     public void SetPetGrade()
     {
-        // Example: grade 3 turns stars 0 to 2 on and stars 3 and 4 off.
+        ShowGradeStars(_petGrade);
+    }
+
+    /// <summary>
+    /// Turns the first count stars on and the rest off, without touching the stored grade. A count
+    /// of 0 hides every star.
+    /// </summary>
+    private void ShowGradeStars(int count)
+    {
+        // Example: count 3 turns stars 0 to 2 on and stars 3 and 4 off.
         for (int i = 0; i < MAX_GRADE; ++i)
         {
-            if (i < _petGrade)
-                _imgPetGrade[i].gameObject.SetActive(true);
-            else
-                _imgPetGrade[i].gameObject.SetActive(false);
+            _imgPetGrade[i].gameObject.SetActive(i < count);
         }
     }
 
@@ -265,9 +278,6 @@
 
         _txtPetLevel.Text = string.Empty;
 
-        for (int i = 0; i < MAX_GRADE; ++i)
-        {
-            _imgPetGrade[i].gameObject.SetActive(false);
-        }
+        ShowGradeStars(0);
     }
 }
